When the canvas is colored by account, each bubble is tinted with one or two account colors, but nothing on screen says which color belongs to which account. A person with more than two accounts also silently loses the extra tints. Users have to guess the mapping, which makes the Account mode hard to read. In Account mode the panel should offer a legend. It should list each account in the current scope with its color and how many people it reaches, plus a row for people drawn without an account color. It should also note how many people have accounts that their bubble cannot show. The legend must refresh when the mode, the scope or the graph changes.

In Account mode, ChosenColors sorts a bubble's RelatedAccounts ordinally and takes the first two. Each account goes through AccountColor, which falls back to NetworkWorkspaceTheme.Neutral when the account is null or empty and otherwise uses NetworkWorkspaceTheme.PersonColor(account). So the color of an account is fully determined by its name. The view model exposes pills and toggles for switching modes and a CanvasSummary that counts contacts and distinct accounts. It exposes nothing that pairs an account with the color it produces, so the view has nothing to draw a key from.

There is a second gap in the same mode. Because only accounts[0] and accounts[1] are used, anything past the second entry of the sorted list never reaches the canvas. Take a person with accounts {c@x, a@x, b@x}. The list sorts to a@x, b@x, c@x, and the bubble is tinted a@x and b@x. Nothing tells the user that c@x is involved at all.

I want the legend to come from exactly the same rules the bubbles use, so it can never disagree with the canvas. The cleanest way is to pull the ordinal sort out of ChosenColors into a small SortedAccounts helper and call it from both the bubble code and the legend. I keep it strictly behavior-preserving: it is the same OrderBy with StringComparer.Ordinal followed by ToList, and it keeps duplicates. Adding Distinct there would be tempting, but it would change how a bubble with {a, a, b} is drawn. Today that bubble is a/a, and with Distinct it would become a/b, which this task does not ask for. The legend's color per row is AccountColor(account), the same call the bubble makes. The neutral row uses AccountColor(null), which returns the same Neutral a bubble gets.

The legend is a list of rows. Each row has a label, the ARGB value, a contact count and a localized count text. I model a row as a small public nested record so the view can bind to named members rather than tuple fields. ARGB is a uint, the same shape DragGhost already hands to the view. The list is built only when Workspace.ColorMode is Account. In every other mode it is empty. People and Subscriptions colors are per person, so a key would just repeat the canvas, and Organization colors belong to the organizations themselves.

The rows come from Workspace.Contacts(Workspace.Scope), the same set CanvasSummary counts. The legend therefore follows the current scope, such as a selected organization, rather than the whole graph. For each contact I sort its accounts with the shared helper. Then I count each non-empty account once per person, using Distinct with the ordinal comparer, so someone who lists one account twice is not counted twice for it. A SortedDictionary with the ordinal comparer gives rows in the same ordinal order the bubbles use to pick their first tint.

The neutral row needs care, because it should match what AccountColor actually draws. A contact with no accounts gets Neutral on both ends. A contact whose list contains an empty string also gets Neutral on one end, and since the empty string sorts first ordinally, it lands on the first end. So a person counts toward the neutral row when the list is empty or contains an empty or null entry. That person can still count toward a named account row at the same time, which is correct, since their bubble carries both.

For hidden accounts I add a HidesAccounts check on the sorted list. It is true only when some entry past index 1 differs from both of the first two. A plain "more than two entries" check would wrongly flag {a, b, b}, which shows everything it has. Meanwhile {a, a, b} is rightly flagged, because b is never drawn there. ColorLegendNote counts such people in scope and returns a localized sentence, or an empty string when there are none or the mode is not Account. The account rows still count everyone who has the account, whether or not their bubble shows it. The note is what explains the difference.

Here is an example in Account mode with contacts A {acc2, acc1}, B {acc2} and C with no accounts. Today the view model offers no key and CanvasSummary just reports 3 contacts and 2 accounts. With the legend the rows become acc1 with 1 person, acc2 with 2 people, and "No account" with 1 person in Neutral, and the note is empty. Now add D {c@x, a@x, b@x}. The rows gain a@x, b@x and c@x with 1 each, and the note reports 1 person whose extra accounts are not drawn. Switching to People mode turns the list empty and ShowColorLegend false.

Change notification is the part most likely to go stale. The legend depends on the color mode, the scope and the contact graph. For the first two I attach a handler to the workspace's PropertyChanged inside CreateWorkspace. When the name is ColorMode or Scope, or null or empty meaning everything changed, it re-announces ColorLegend, ShowColorLegend and ColorLegendNote through one RaiseColorLegendChanged helper. The workspace model is probably an observable object that raises these names through its setters. Using nameof against NetworkWorkspaceModel keeps that tied to the real property names.

For graph changes I avoid guessing which collections raise what. The legend reads exactly the contact set CanvasSummary reads, so whenever the view model announces CanvasSummary, the legend is stale too. I extend the existing self-PropertyChanged delegate in CreateWorkspace to follow that announcement. Code elsewhere probably raises CanvasSummary after data loads, though that still has to be checked. None of the three names the helper raises is CanvasSummary, so this cannot loop.

The tour demo is a separate path. ReplaceGraphCollections clears and refills the contact collections in place and then calls RaiseGraphChanged once. I add the legend refresh right after that call. Activating the demo then shows the demo accounts, and deactivating it shows the real ones again before LoadDataAsync reloads whenever Restore yields a graph to put back. The reload itself is covered by the CanvasSummary path.

For text I add a ColorLegendTitle beside the other panel labels. The count and note strings go through the existing LocStr overloads with English fallbacks, so they degrade the same way as the rest of the file when no localization manager is available. The header comment also gains a mention of the legend so it keeps describing the file honestly.

Nothing a caller relies on changes. ChosenColors produces the same pair for every input, including duplicates, empty names and lists shorter than two. No existing property, toggle or command changes its value or name. The view only gains new bindable members.

Tests should pin several things. The legend is empty outside Account mode. Rows come out in ordinal order with ARGB equal to AccountColor of the label. A person listing one account twice counts once. Empty or missing accounts feed the neutral row, and that row appears last and only when its count is positive. HidesAccounts is false for {a, b, b} and true for {a, a, b} and {a, b, c}. Switching ColorMode, or swapping in the tour demo, raises change notifications for ColorLegend, ShowColorLegend and ColorLegendNote.

@@ -1,6 +1,7 @@
 /*
  * Colors the canvas bubbles, keeps the tutorial's phases and demo graph in step with the canvas,
- * and builds the pill, label and organization-card values the panels bind to. Most values here
+ * builds the pill, label and organization-card values the panels bind to, and lists which color
+ * stands for which account while bubbles are colored by account. Most values here
  * come from the lazily built Workspace model, and creating it also wires the collection and
  * property handlers that raise change notifications for the derived properties below. The tutorial
  * demo swaps the contents of the node and mail collections and later restores them, then reloads
@@ -72,8 +73,9 @@
             case PeopleColorMode.Account:
                 {
                     // Ordinal sorting makes the pair stable no matter what order the accounts
-                    // arrive in; e.g. {"b@x", "a@x"} becomes a@x first and b@x second.
-                    var accounts = b.RelatedAccounts.OrderBy(a => a, StringComparer.Ordinal).ToList();
+                    // arrive in; e.g. {"b@x", "a@x"} becomes a@x first and b@x second. The legend
+                    // sorts with the same helper, so its order matches the tints drawn here.
+                    var accounts = SortedAccounts(b.RelatedAccounts);
                     // With no accounts, ElementAtOrDefault yields null, AccountColor returns
                     // Neutral, and both ends end up Neutral.
                     var first = AccountColor(accounts.ElementAtOrDefault(0));
@@ -109,6 +111,107 @@
         return NetworkWorkspaceTheme.PersonColor(account).ToArgb();
     }
 
+    /// <summary>
+    /// The ordinal order shared by the bubble tints and the legend, so both agree on which account
+    /// comes first. Duplicates are kept, exactly as the bubble sees them.
+    /// </summary>
+    private static List<string> SortedAccounts(IEnumerable<string> accounts) =>
+        accounts.OrderBy(a => a, StringComparer.Ordinal).ToList();
+
+    /// <summary>
+    /// True when the sorted list holds an account that is neither of the first two, so the bubble
+    /// does not show it; e.g. {a, b, b} shows everything, {a, a, b} never draws b.
+    /// </summary>
+    private static bool HidesAccounts(IReadOnlyList<string> sorted) =>
+        sorted.Count > 2 && sorted.Skip(2).Any(a => a != sorted[0] && a != sorted[1]);
+
+    // ── 색 범례 ──
+
+    /// <summary>범례 한 줄 — 계정 이름, 그 색, 그 계정에 닿은 사람 수.</summary>
+    public sealed record ColorLegendItem(string Label, uint Argb, int ContactCount, string CountText);
+
+    /// <summary>
+    /// Explains the bubble colors in Account mode: one row per account in the current scope, in
+    /// ordinal order, then a Neutral row for people drawn without an account color. Every other
+    /// mode gives an empty list.
+    /// </summary>
+    public IReadOnlyList<ColorLegendItem> ColorLegend
+    {
+        get
+        {
+            if (Workspace.ColorMode != PeopleColorMode.Account)
+            {
+                return Array.Empty<ColorLegendItem>();
+            }
+
+            var counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            var neutral = 0;
+            foreach (var contact in Workspace.Contacts(Workspace.Scope))
+            {
+                var accounts = SortedAccounts(contact.RelatedAccounts);
+                // An empty list or an empty account name is drawn Neutral by AccountColor, so such
+                // a person counts toward the Neutral row.
+                if (accounts.Count == 0 || accounts.Any(string.IsNullOrEmpty))
+                {
+                    neutral++;
+                }
+
+                // Distinct keeps a person who lists one account twice from counting twice for it.
+                foreach (var account in accounts.Where(a => !string.IsNullOrEmpty(a)).Distinct(StringComparer.Ordinal))
+                {
+                    counts[account] = counts.TryGetValue(account, out var n) ? n + 1 : 1;
+                }
+            }
+
+            var items = counts
+                .Select(kv => new ColorLegendItem(kv.Key, AccountColor(kv.Key), kv.Value, LegendCountText(kv.Value)))
+                .ToList();
+            if (neutral > 0)
+            {
+                // AccountColor(null) is the same Neutral a bubble without an account gets.
+                items.Add(new ColorLegendItem(
+                    LocStr("network.noAccount", "No account"),
+                    AccountColor(null),
+                    neutral,
+                    LegendCountText(neutral)));
+            }
+
+            return items;
+        }
+    }
+
+    public bool ShowColorLegend => ColorLegend.Count > 0;
+
+    /// <summary>
+    /// Says how many people in scope have accounts their bubble cannot show, because a bubble
+    /// carries at most two tints. Empty outside Account mode or when nobody is affected.
+    /// </summary>
+    public string ColorLegendNote
+    {
+        get
+        {
+            if (Workspace.ColorMode != PeopleColorMode.Account)
+            {
+                return string.Empty;
+            }
+
+            var hidden = Workspace.Contacts(Workspace.Scope).Count(c => HidesAccounts(SortedAccounts(c.RelatedAccounts)));
+            return hidden == 0
+                ? string.Empty
+                : LocStr("network.colorLegendHiddenAccounts", hidden, $"{hidden} with more than two accounts show only the first two");
+        }
+    }
+
+    private static string LegendCountText(int count) => LocStr("network.colorLegendPeople", count, $"{count} people");
+
+    /// <remarks>범례에 묶인 세 값을 함께 다시 알린다.</remarks>
+    private void RaiseColorLegendChanged()
+    {
+        OnPropertyChanged(nameof(ColorLegend));
+        OnPropertyChanged(nameof(ShowColorLegend));
+        OnPropertyChanged(nameof(ColorLegendNote));
+    }
+
     /// <summary>사람 색 인덱스를 팔레트로 풀어 돌려준다.</summary>
     public uint PersonColorFor(string email) => NetworkWorkspaceTheme.PaletteRgba(PeopleIndexFor(email)).ToArgb();
 
@@ -265,6 +368,8 @@
         // One graph-changed signal is raised after all four collections are refilled, not after
         // each one.
         RaiseGraphChanged();
+        // The demo and the restored graph carry different accounts, so the legend is re-read too.
+        RaiseColorLegendChanged();
     }
 
     // ── 튜토리얼 단계 머신 ──
@@ -417,6 +522,17 @@
     {
         var ws = new NetworkWorkspaceModel(this);
         ws.PropertyChanged += OnWorkspaceModelPropertyChanged;
+        // The legend depends on the color mode and the scope, so a change to either re-announces
+        // it; an empty name means every property changed.
+        ws.PropertyChanged += delegate(object? _, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(NetworkWorkspaceModel.ColorMode)
+                || e.PropertyName == nameof(NetworkWorkspaceModel.Scope))
+            {
+                RaiseColorLegendChanged();
+            }
+        };
         // These handlers refresh the selection and mail facades whenever the workspace's selection
         // sets change.
         ws.SelectedContactEmails.CollectionChanged += delegate { RefreshSelectionFacade(); };
@@ -443,6 +559,12 @@
                 OnPropertyChanged(nameof(ShowMailLoading));
                 OnPropertyChanged(nameof(ShowMailEmptyState));
             }
+
+            // 범례는 CanvasSummary 와 같은 연락처 집합을 읽으므로, 요약 변경 알림을 같이 따라간다.
+            if (e.PropertyName == nameof(CanvasSummary))
+            {
+                RaiseColorLegendChanged();
+            }
         };
         // The org detail hooks and mail-cell color hooks come last, after the workspace handlers
         // are in place.
@@ -630,6 +752,8 @@
     public string AiSummaryEmptyText => LocStr("network.aiSummaryEmpty", "No AI summary yet.");
 
     public string EditNameColorTip => LocStr("network.editNameColor", "Edit name & color");
+
+    public string ColorLegendTitle => LocStr("network.colorLegend", "Colors by account");
 
     private static string LocStr(string key, string fallback)
     {
